Working out a record's colour and building its two full-name strings both fetch the same data repeatedly. GetColorForKey reads the Cases property twice and can ask each case for its linked Case twice. ApplyFullName reads every non-null name part twice, once to test it and once to format it. Each property read is a fresh field lookup, and this work is likely done for every record in a list. Each value should be fetched at most once per call. Colours, name texts, spacing and handling of other kinds and fields must stay exactly as they are.

The properties on this class look cheap at the call site but are not stored values. The BirthDate getter shows the pattern: it gets the record's fields through EntityAccess.GetFields, looks one up by its literal name through FieldAccessor.GetField, and casts the result. The name parts and the case list are probably read the same way, so mentioning a property twice in an expression means doing the whole lookup twice.

Two methods pay for this more than they need to. GetColorForKey decides a colour for the "COLOR_TYPE" kind, and ApplyFullName fills the FIO and FIO_P fields. Both work on one record at a time and are probably called for each record when a list is shown or exported. A few wasted lookups per record then grow with the length of the list, which is why I treat these two as the hot paths here.

In GetColorForKey the Cases property is read once for the Count test and again as the source of the foreach. Inside the loop, sluch.Case is read for the null test and again for the IsDelete test. I expect that reference to be resolved into an entity on each read, though that happens in AccountCase and still has to be checked. If it holds, the read inside the loop is the more expensive of the two, because it repeats per case rather than per record.

In ApplyFullName each part appears twice in a conditional: once before IsNull and once as the argument to StringFormatter.Format. A null part costs one read, because the conditional stops at string.Empty, while a filled part costs two. Complete names are the ordinary case, so the ordinary case is also the costly one.

Take a record whose last name is "A", whose first name is null and whose middle name is "C". The present expression reads PatientLastName twice, PatientFirstName once and PatientMiddleName twice, five reads in all, and gives "A  C" with two spaces. With the new code each property is read once as an argument, three reads, and the text is still "A  C". With all three parts filled, six reads become three.

For the colour, take the case list [no Case, live Case, deleted Case]. The present loop reads sluch.Case once for the first element and twice for each of the other two, five reads, and returns "RED" at the third. With the linked case held in a local it is three reads, one per element, and the result is still "RED". The Cases property itself goes from two reads to one.

For the names, I pass the three values to a small private method, JoinNameParts, which hands each one to FormatNamePart. Once a value is a parameter, testing and formatting it cost no further lookup. Six locals across two branches would do the same job, but they would leave the joining rule written out twice. The rule is identical for the patient and the representative, so one method is the natural home for both the rule and its comment.

I could go further and fetch the field set once, then look up all three parts from it directly. That would save two more GetFields calls per name. It would also mean writing the field names as literals in yet another place, next to the properties that already hold them, and a renamed field could then leave the full name reading the wrong one. Going through the properties removes the duplicate reads without adding that hazard, so I stop there.

Remembering the finished name or colour on the record between calls is the other tempting route. I reject it because the values live in the underlying fields and can change after the first call, so a remembered result would need invalidating whenever a name part or a linked case changes. Locals and parameters last only for one call, so there is nothing to go stale.

In the colour loop I keep the Count test even though a foreach over an empty collection would do nothing anyway. Dropping it would rest on how EntityCollection counts and enumerates, which I would have to verify first, and the saving would be small. Holding the collection in a local named cases removes the second property read and leaves the decision as it is. The linked case goes into an implicitly typed local, so the null test and the comparison with true keep the static type they have now.

The edge cases stay put. A case with no linked Case is still passed over, and the search still ends at the first linked Case whose IsDelete equals true. In the names, a null part still becomes empty while both separators stay, so three null parts still give two spaces. I do not trim or collapse anything, because saved or exported text may depend on that exact form.

One difference in order is worth noting. Today the last name is formatted before the first name is read, whereas the new code reads all three parts and then formats them. For plain getters that makes no difference to the text, and SetValue still receives a single finished string. A field holding a value of the wrong type would still fail on the cast before anything is written.

The comments need some care as well. The one in BirthDate says that ApplyFullName checks IsNull for the name parts, and that check now sits in FormatNamePart, so I correct it. I also use it to say that each read repeats the lookup, since that is the trap both methods fell into. The explanation of the double space moves along with the joining rule, so it sits beside the code it describes.

Tests should pin the results first: "A  C" for the missing first name, two spaces for three null parts, the same pair for the representative's fields, and "RED" for the mixed case list above. An empty case list should behave as it does today. If the test setup can count field lookups, one assertion that a filled full name looks up each of its three parts once would protect the gain itself, because a later tidy-up could bring the second read back without changing any text.

@@ -275,7 +275,9 @@
             get
             {
                 // Date fields are cast to DateValue. The wrapper itself is returned, so callers
-                // check IsNull on it, as ApplyFullName does for the name parts.
+                // check IsNull on it, as FormatNamePart does for the name parts. Every read of
+                // such a property repeats the field lookup, so code that needs the value more
+                // than once should hold it in a local or a parameter.
                 return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DR");
             }
         }
@@ -662,22 +664,28 @@
             // Only the "COLOR_TYPE" kind is decided here; any other kind is passed to the base.
             if (attrColorType == "COLOR_TYPE")
             {
+                // The collection is fetched once and used for both the count and the loop, since
+                // each read of the Cases property is a separate field lookup.
+                EntityCollection cases = Cases;
                 // With no cases the loop is skipped and the method falls through to return null.
-                if (Cases.Count > 0)
+                if (cases.Count > 0)
                 {
                     bool found = false;
                     // foreach casts each element to AccountCase, so an element of any other type
                     // throws InvalidCastException during the loop.
-                    foreach (AccountCase sluch in Cases)
+                    foreach (AccountCase sluch in cases)
                     {
+                        // The linked Case is read once per element; both tests below use the
+                        // same reference instead of asking the element for it again.
+                        var linkedCase = sluch.Case;
                         // Cases without a linked Case are ignored entirely: they neither mark the
                         // record green nor stop it turning red.
-                        if (sluch.Case != null)
+                        if (linkedCase != null)
                         {
                             // The first linked Case whose IsDelete equals true ends the search
                             // with "RED", even if earlier cases were fine. For example, cases [no
                             // Case, live Case, deleted Case] give "RED".
-                            if (sluch.Case.IsDelete == true)
+                            if (linkedCase.IsDelete == true)
                             {
                                 return "RED";
                             }
@@ -713,31 +721,21 @@
             string cased = attrValue.Field.Name;
             if (cased == "FIO")
             {
-                // Last, first and middle names are joined with single spaces, and a null part
-                // becomes empty while its spaces stay. Last "A", first null and middle "C"
-                // therefore give "A  C" with two spaces, and three null parts give two spaces
-                // alone.
-                ValueWriter.SetValue(attrValue, string.Concat(new string[]
-                {
-                    PatientLastName.IsNull() ? string.Empty : StringFormatter.Format(PatientLastName),
-                    " ",
-                    PatientFirstName.IsNull() ? string.Empty : StringFormatter.Format(PatientFirstName),
-                    " ",
-                    PatientMiddleName.IsNull() ? string.Empty : StringFormatter.Format(PatientMiddleName)
-                }));
+                // Each name property is read exactly once here, as an argument; the null check
+                // and the formatting then work on the value already fetched.
+                ValueWriter.SetValue(attrValue, JoinNameParts(
+                    PatientLastName,
+                    PatientFirstName,
+                    PatientMiddleName));
             }
             else if (cased == "FIO_P")
             {
-                // Same joining rule as above, applied to the representative's three name fields
-                // instead of the patient's.
-                ValueWriter.SetValue(attrValue, string.Concat(new string[]
-                {
-                    ProxyLastName.IsNull() ? string.Empty : StringFormatter.Format(ProxyLastName),
-                    " ",
-                    ProxyFirstName.IsNull() ? string.Empty : StringFormatter.Format(ProxyFirstName),
-                    " ",
-                    ProxyMiddleName.IsNull() ? string.Empty : StringFormatter.Format(ProxyMiddleName)
-                }));
+                // Same joining rule and same single reads as above, applied to the
+                // representative's three name fields instead of the patient's.
+                ValueWriter.SetValue(attrValue, JoinNameParts(
+                    ProxyLastName,
+                    ProxyFirstName,
+                    ProxyMiddleName));
             }
             else
             {
@@ -745,6 +743,32 @@
                 // implementation.
                 base.ApplyFullName(attrValue, opt);
             }
+        }
+
+        /// <summary>
+        /// Joins last, first and middle names with single spaces. A null part becomes empty while
+        /// its spaces stay: last "A", first null and middle "C" give "A  C" with two spaces, and
+        /// three null parts give two spaces alone.
+        /// </summary>
+        private static string JoinNameParts(TextValue lastName, TextValue firstName, TextValue middleName)
+        {
+            return string.Concat(new string[]
+            {
+                FormatNamePart(lastName),
+                " ",
+                FormatNamePart(firstName),
+                " ",
+                FormatNamePart(middleName)
+            });
+        }
+
+        /// <summary>
+        /// Takes the fetched value rather than reading a property, so checking and formatting a
+        /// part cost no further field lookup.
+        /// </summary>
+        private static string FormatNamePart(TextValue part)
+        {
+            return part.IsNull() ? string.Empty : StringFormatter.Format(part);
         }
 
         #endregion
